When the barcode service returns no result at all, the barcode actions fail with a bare null reference error, although they plainly mean to report a business failure. A successful result whose payload is absent or not in the expected form ends in an equally raw cast, null reference or key lookup error. The same result handling is also written out separately in each of these actions. Please handle service results in one place, so both cases surface as the application's own exception with a readable message. Successful payloads and the service's own failure messages must stay as they are.

The actions that receive a result in `retMsg` all repeat the same steps. They await the service, test `retMsg == null || retMsg.Status == 0`, throw an `O3AppException` built from `retMsg.Message`, and otherwise hand back something from the result. In most of them that something is the "data" entry of `retMsg.Data`, cast to `Dictionary<string, object>`.

The condition and its body contradict each other. The test deliberately admits a null `retMsg`, yet the only statement under it reads `retMsg.Message`. For a null result the code enters the failure branch and then fails while building the exception it wants to throw. The null half of the test therefore achieves nothing except moving the `NullReferenceException` one line down.

The success side has a related weakness. It assumes `Data` is a dictionary and that the wanted key is there. The comments already spell out what happens otherwise: an `InvalidCastException` for another type and a `KeyNotFoundException` for a missing key. A null `Data` survives the cast and then fails on the indexer. None of these tells a client that the barcode service answered without its payload.

Take `GetMESWorkOrderInfo` when the service returns null. Today the first operand of the test is true, the branch is entered, and `retMsg.Message` raises `NullReferenceException`. Under the new code the result goes to `EnsureSucceeded` first, which throws an `O3AppException` with the text 条码服务未返回结果, meaning that the barcode service returned no result. Nothing dereferences the null on the way.

Take `SplitBarcode` with a `TranType` of "stk_barcodesplit", a `Status` of 1 and a dictionary holding only "data". The normalised value equals "STK_BARCODESPLIT", so today the "datainfo" lookup raises `KeyNotFoundException`. With the new code the key is still "datainfo", but its absence becomes an `O3AppException` whose message names that key. If the dictionary does hold "datainfo", its value is returned exactly as now.

I could mend the null case by putting a fallback message in every throw statement. That would repeat the same expression in all eleven actions and leave the payload problem alone, or double the repetition to cover that too. The mistake is everywhere precisely because the block has been copied everywhere, so the rule belongs in one place.

At the other extreme, I could wrap the service call, the unwrapping and `TryProcess` in a single generic method. That hides which service method each action calls and pulls `LoginInfo` and the action name into a further layer. It also suits `GetBarcodeInfoIsAdd` badly, since that action returns the whole `RetMessage`. I prefer to leave the `TryProcess` calls alone and only share what happens to the result inside the lambda.

Two small helpers match the two decisions being made. `EnsureSucceeded` decides whether the service call worked, and `ReadPayload` fetches one entry from a successful result. `GetBarcodeInfoIsAdd` needs only the first. The other ten need both, with "data" as the default key because only one branch of `SplitBarcode` asks for anything else.

Keeping the helpers separate also preserves an ordering detail in `SplitBarcode`. At present a result with `Status` 0 throws before `inputDto.TranType` is read. If a single helper took the key as an argument, the key would have to be worked out before the status check. Calling `EnsureSucceeded` first and choosing the key afterwards means a reported failure still wins over any trouble with the transaction type.

For a non-null result with `Status` 0, the exception still carries `retMsg.Message` untouched. I do not replace an empty or null message with a default, because that text belongs to the service and changing it is a different decision. The fixed texts apply only where there is no service message to pass on, or where the service claims success but its payload cannot be read. I write them in Chinese to match the language of the API summaries.

An entry that exists but holds null needs care. The indexer returns null for it today, and that may well be a legitimate answer. `TryGetValue` reports such a key as present, so `ReadPayload` returns null as well; only a truly absent key is treated as an error. A helper that tested the value for null would quietly turn those replies into failures, so I avoid that.

The type test accepts the same runtime values as the present cast to `Dictionary<string, object>`, including a derived type, and it rejects a null `Data` in the same step. I fold wrong type, null and missing key into one message, since a client can do nothing different between them. The message includes the key, which is enough to tell the "datainfo" case from the ordinary one. Both helpers are private and static: they use no controller state, and they must not become routable actions.

What a caller notices is limited to the broken cases: the exception type and text change there. How `TryProcess` renders an `O3AppException` compared with other exceptions lives in the base controller and still has to be checked; it is probably what turns the message into a failed response. The helpers also take a `RetMessage`, which `GetBarcodeInfoIsAdd` already returns, and I expect the other service methods to return the same type, something the build will confirm. The opening comment needs a clause on the two new failures, and the notes on casting and lookup move to the helper that now owns them.

Tests should use a stubbed `IBarcodeService` and pin the boundaries. A null result, a null `Data`, a `Data` of another type and a dictionary without the key should each lead to an `O3AppException` with the matching text. A `Status` of 0 should carry the service's message through, and an existing key with a null value should still succeed. For `SplitBarcode` I would cover both keys, a lower-case transaction type, and a failed result to fix the order of the checks. `GetBarcodeInfoIsAdd` deserves a case with an empty `Data`, because it never opens the payload and must go on returning the whole result.

@@ -2,8 +2,9 @@
  * Exposes the warehouse barcode operations as web API actions. Each action passes its query or
  * body arguments to the injected IBarcodeService inside the base controller's TryProcess, along
  * with LoginInfo, an empty string and the action's own name. Most actions follow one shape: a
- * result whose Status is 0 is turned into an O3AppException carrying its Message. Otherwise the
- * value stored under the "data" key of the result's Data dictionary is returned. GetBarcodeMsg
+ * result whose Status is 0 is turned into an O3AppException carrying its Message, while a missing
+ * result or an unreadable payload is turned into one with a fixed text. Otherwise the value
+ * stored under the "data" key of the result's Data dictionary is returned. GetBarcodeMsg
  * passes the service result through unchanged, GetBarcodeInfoIsAdd returns the whole RetMessage,
  * and SplitBarcode chooses between two dictionary keys according to the transaction type.
  */
@@ -45,6 +46,36 @@
         }
 
         /// <summary>
+        /// Throws an O3AppException unless the service reported success. A Status of 0 passes the
+        /// service's own Message on; a missing result has no Message, so it gets a fixed text.
+        /// </summary>
+        private static void EnsureSucceeded(RetMessage retMsg)
+        {
+            if (retMsg == null)
+            {
+                throw new O3AppException("条码服务未返回结果");
+            }
+            if (retMsg.Status == 0)
+            {
+                throw new O3AppException(retMsg.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key in the Data dictionary of a successful result.
+        /// </summary>
+        private static object ReadPayload(RetMessage retMsg, string key = "data")
+        {
+            // Data that is null, of another type or without the key is reported as one failure. A
+            // key that is present with a null value is a valid answer and is returned as null.
+            if (!(retMsg.Data is Dictionary<string, object> data) || !data.TryGetValue(key, out var payload))
+            {
+                throw new O3AppException($"条码服务返回的结果缺少 {key} 数据");
+            }
+            return payload;
+        }
+
+        /// <summary>
         /// 获取条码信息
         /// </summary>
         /// <param name="barcode"></param>
@@ -75,19 +106,10 @@
             return await TryProcess(async input =>
             {
                 var retMsg = await _barcodeService.GetMESWorkOrderInfo(barcode);
-                // Status 0 marks a failed service call; throwing ends the lambda, so no payload is
+                // A failed service call throws here, which ends the lambda, so no payload is
                 // produced for that request.
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
-                else
-                {
-                    // Data must be a Dictionary<string, object> holding a "data" key; any other
-                    // type fails the cast with InvalidCastException, and a missing key throws
-                    // KeyNotFoundException, both raised inside TryProcess.
-                    return ((Dictionary<string, object>)retMsg.Data)["data"];
-                }
+                EnsureSucceeded(retMsg);
+                return ReadPayload(retMsg);
 
             }, LoginInfo, "", nameof(GetMESWorkOrderInfo));
         }
@@ -106,14 +128,8 @@
                 // The stock-taking lookup is scoped by orgId as well as barcode, and its result is
                 // unwrapped the same way as the other actions.
                 var retMsg = await _barcodeService.GetStockTakingBarcodeInfo(barcode, orgId);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
-                else
-                {
-                    return ((Dictionary<string, object>)retMsg.Data)["data"];
-                }
+                EnsureSucceeded(retMsg);
+                return ReadPayload(retMsg);
 
             }, LoginInfo, "", nameof(GetStockTakingBarcodeInfo));
         }
@@ -131,14 +147,8 @@
                 // Takes the same ImportBarcodeDto as ImportBarCode but goes through the service's
                 // stock-taking import.
                 var retMsg = await _barcodeService.ImportStockTakingBarCode(inputDto);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
-                else
-                {
-                    return ((Dictionary<string, object>)retMsg.Data)["data"];
-                }
+                EnsureSucceeded(retMsg);
+                return ReadPayload(retMsg);
 
             }, LoginInfo, "", nameof(ImportStockTakingBarCode));
         }
@@ -160,14 +170,8 @@
                 // billType is bound from the query string as an int, and isMix is false when the
                 // parameter is left out.
                 var retMsg = await _barcodeService.GetBarcodeInfo(barcode, billType, orgId, isMix);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
-                else
-                {
-                    return ((Dictionary<string, object>)retMsg.Data)["data"];
-                }
+                EnsureSucceeded(retMsg);
+                return ReadPayload(retMsg);
             }, LoginInfo, "", nameof(GetBarcodeInfo));
         }
 
@@ -184,16 +188,10 @@
             return await TryProcess(async input =>
             {
                 var retMsg = await _barcodeService.GetBarcodeInfoIsAdd(barcode, orgId, isMix);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
-                else
-                {
-                    // The whole RetMessage is returned, so clients get Status, Message and Data
-                    // instead of only the "data" entry.
-                    return retMsg;
-                }
+                EnsureSucceeded(retMsg);
+                // The whole RetMessage is returned, so clients get Status, Message and Data
+                // instead of only the "data" entry.
+                return retMsg;
             }, LoginInfo, "", nameof(GetBarcodeInfoIsAdd));
         }
 
@@ -211,28 +209,14 @@
                 // The full DTO is forwarded; TranType is read from it afterwards to decide how to
                 // unwrap the result.
                 var retMsg = await _barcodeService.SplitBarcode(inputDto);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
-                else
-                {
-                    // TranType is normalised through ToStringEx and ToUpperEx before being
-                    // compared with the upper-case literal; for example, a TranType of
-                    // STK_BARCODESPLIT takes the "datainfo" branch, while any other value falls
-                    // through to "data".
-                    if (inputDto.TranType.ToStringEx().ToUpperEx() == "STK_BARCODESPLIT")
-                    {
-                        // For this transaction type the service result is expected to carry its
-                        // payload under "datainfo", so the lookup throws KeyNotFoundException if
-                        // that key is absent.
-                        return ((Dictionary<string, object>)retMsg.Data)["datainfo"];
-                    }
-                    else
-                    {
-                        return ((Dictionary<string, object>)retMsg.Data)["data"];
-                    }
-                }
+                // The status is checked before TranType is read, so a failure reported by the
+                // service always comes first.
+                EnsureSucceeded(retMsg);
+                // TranType is normalised through ToStringEx and ToUpperEx before being compared
+                // with the upper-case literal; STK_BARCODESPLIT carries its payload under
+                // "datainfo", while any other value uses "data".
+                var key = inputDto.TranType.ToStringEx().ToUpperEx() == "STK_BARCODESPLIT" ? "datainfo" : "data";
+                return ReadPayload(retMsg, key);
 
             }, LoginInfo, "", nameof(SplitBarcode));
         }
@@ -250,14 +234,8 @@
                 // Merging follows the same Status check and "data" unwrapping as splitting,
                 // without the transaction-type branch.
                 var retMsg = await _barcodeService.MergeBarcode(inputDto);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
-                else
-                {
-                    return ((Dictionary<string, object>)retMsg.Data)["data"];
-                }
+                EnsureSucceeded(retMsg);
+                return ReadPayload(retMsg);
 
             }, LoginInfo, "", nameof(MergeBarcode));
         }
@@ -275,14 +253,8 @@
                 // The edited barcode fields travel in UpBarCodeInfoDto, and the reply is the
                 // "data" entry of the service result.
                 var retMsg = await _barcodeService.UpBarcodeInfo(inputDto);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
-                else
-                {
-                    return ((Dictionary<string, object>)retMsg.Data)["data"];
-                }
+                EnsureSucceeded(retMsg);
+                return ReadPayload(retMsg);
 
             }, LoginInfo, "", nameof(UpBarcodeInfo));
         }
@@ -300,14 +272,8 @@
                 // General barcode import; the stock-taking variant above takes the same DTO type
                 // but calls a different service method.
                 var retMsg = await _barcodeService.ImportBarCode(inputDto);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
-                else
-                {
-                    return ((Dictionary<string, object>)retMsg.Data)["data"];
-                }
+                EnsureSucceeded(retMsg);
+                return ReadPayload(retMsg);
 
             }, LoginInfo, "", nameof(ImportBarCode));
         }
@@ -325,14 +291,8 @@
                 // Boxing is a POST whose InBoxInputDto goes to the service unchanged, and only the
                 // "data" entry comes back.
                 var retMsg = await _barcodeService.InBox(inputDto);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
-                else
-                {
-                    return ((Dictionary<string, object>)retMsg.Data)["data"];
-                }
+                EnsureSucceeded(retMsg);
+                return ReadPayload(retMsg);
 
             }, LoginInfo, "", nameof(InBox));
         }
@@ -350,14 +310,8 @@
                 // Unboxing mirrors InBox with its own input type, using the same failure and
                 // unwrapping steps.
                 var retMsg = await _barcodeService.OutBox(inputDto);
-                if (retMsg == null || retMsg.Status == 0)
-                {
-                    throw new O3AppException(retMsg.Message);
-                }
-                else
-                {
-                    return ((Dictionary<string, object>)retMsg.Data)["data"];
-                }
+                EnsureSucceeded(retMsg);
+                return ReadPayload(retMsg);
 
             }, LoginInfo, "", nameof(OutBox));
         }
